The ad tests mostly check that the right thing happens, and much less that the wrong thing does not. The off-device RevMob test looks only for log lines starting with "RevMob:", so a session opened off device ("RevMob session for …") slips through. It also uses a different listener name from the on-device case. Nothing shows that a RevMob ad is not shown again on a later frame. Nothing shows that the video button and store button do nothing before release, or that the store URL carries an id after the prefix. These gaps should be closed.

The on-device RevMob theory asserts, straight after AddComponent, that the log contains "RevMob session for IOS: YOUR_REVMOB_APP_ID". The off-device theory is meant to show that none of this happens when the platform is not a device. Its only log check, though, is DoesNotContain with line.StartsWith("RevMob:"). The session line begins "RevMob session", with a space after the name and not a colon. If a script opened a session regardless of platform, the log would hold "RevMob session for IOS: …" or similar, the predicate would return false for it, and the test would pass. That is the core defect: the off-device check cannot catch the one RevMob line this file knows the exact shape of.

The off-device theory has a second weakness. It always names the object "Start". The on-device theory names it "Start", "RevMobCareerLobby1" or "RevMobStartGameOver1" depending on the script. So for two of the three scripts, the off-device run differs from the on-device run in two ways: platform and listener. If the scripts only show when the listener matches, the off-device test would pass for the wrong reason. I want the platform to be the only difference, so the theory takes the same listener strings as the on-device one.

I also want the off-device test to rule out the callback lines "[RevMob Sample App - JavaScript] Ad did received" and "Ad displayed". They are the exact strings the on-device case requires, so asserting their absence is a direct mirror of that case. The off-device case should also run two frames rather than one, so an ad that appears only on a later frame is caught too.

The header comment says every RevMob case sets the platform before adding the script. That is not true of the off-device theory. I correct the comment so the on-device cases set it and the off-device ones leave it as the scene starts it. I do not set an explicit off-device platform. The file only uses IPhonePlayer and Android from RuntimePlatform, and I would rather not lean on another member of the engine's enum.

In the on-device case, RevMob.shown is checked once, after one frame. A script that called show from Update instead of once would pass that check. I add a second frame and assert that RevMob.shown still equals the single entry, for example "Popup YOUR_REVMOB_APP_ID" for RevMobStartMenu. I also assert with Assert.Single that exactly one log line starts with "RevMob session", so a session reopened per frame fails too. Today, a script that shows every frame gives one entry after the only frame the test runs, and the test passes. With the new lines, after the second frame that script would have two entries and the Equal fails.

The AC2 test frames once and then sends OnMouseUp. It then checks the zone-2 video, the active menu, the found item and the position. It never checks the state before the release. A button that played its video on Start and activated the menu immediately would pass. Before the pointer message I assert that AdColony.videosPlayed is empty, that ad.ssttart.active is false, and that GameObject.Find("item") gives nothing. For the last I use Assert.False on the object, mirroring the Assert.True the test already uses after the release, so the implicit bool conversion is used the same way both times.

For the webpage test, the Store comment says only the prefix is checked, not the id. A URL equal to the bare prefix would pass and open a store page with no app. I keep the id uncompared, because any literal would be guesswork. I do add Assert.True(Application.openedUrls[0].Length > Store.Length, …), so something must follow "?id=". I rewrite the Store comment to say the id must be present but is not compared with a fixed value.

The webpage test should also show that the URL opens because of the release and not because the component started. I keep the webpage reference in a local, run one frame, and assert that Application.openedUrls is empty. Only then do I send OnMouseUp through Pointer, with the same component it received before. The Single and StartsWith checks stay as they are, after the release.

I leave ACPlaysFirstZoneOfTwo and RevMobInitButtonOpensAdLink alone. For the AdColony case I cannot tell whether the video starts in Awake or Start. A "nothing before the frame" assertion would rest on a guess. For the RevMobInit button, I cannot tell whether Engine.Press keeps the pointer held across frames. An extra frame could legitimately count as a second press, so a "shown once" check there might be wrong rather than sharper.

No check in the file is removed or weakened. The Contains, Equal, Single and StartsWith assertions all remain. Every new assertion either mirrors a string or value the file already asserts positively, or is about emptiness or count before or after an action. The new Assert overloads are standard xunit: Single with a predicate, DoesNotContain with a string, and True with a message. Engine.log already accepts both Contains with a string and DoesNotContain with a predicate, so it is a string sequence and these fit it.

To pin down the main case: for RevMobCareerLobby off device, suppose the script wrongly opened a session and logged "RevMob session for IOS: YOUR_REVMOB_APP_ID". Under the present lines, "RevMob session…".StartsWith("RevMob:") is false, and with RevMob.shown empty the test passes. Under the new lines, the StartsWith("RevMob session") check matches that line and the test fails, which is the behaviour the test's name promises.

@@ -1,8 +1,8 @@
 /*
  * Checks the ad scripts against the test engine. Each test builds objects in a fresh scene, then
  * advances frames or sends pointer messages, and reads what the ad services, the log or the opened
- * URLs recorded. The RevMob cases depend on Application.platform, so each one sets the platform
- * before it adds the script.
+ * URLs recorded. The RevMob cases depend on Application.platform, so each on-device case sets the
+ * platform before it adds the script, and the off-device cases leave it as the scene starts it.
  */
 using System;
 using UnityEngine;
@@ -11,8 +11,8 @@
 public class AdsTests : Scene
 {
 	/// <summary>
-	/// This is the prefix every opened store URL must start with; only the prefix is checked, not
-	/// the id that follows it.
+	/// This is the prefix every opened store URL must start with. The id after it is not compared
+	/// with a fixed value, but it must not be empty.
 	/// </summary>
 	const string Store = "https://play.google.com/store/apps/details?id=";
 
@@ -42,6 +42,10 @@
 	{
 		AC2 ad = VideoButton();
 		Engine.Frame(0.1f);
+		// Nothing may happen before the release: no video, the menu and its item still hidden.
+		Assert.Empty(AdColony.videosPlayed);
+		Assert.False(ad.ssttart.active);
+		Assert.False(GameObject.Find("item"));
 		Pointer(ad, "OnMouseUp");
 		Assert.Equal(new[] { "YOUR_ADCOLONY_ZONE_ID_2" }, AdColony.videosPlayed);
 		Assert.True(ad.ssttart.active);
@@ -65,18 +69,29 @@
 		Assert.Equal(new[] { kind + " YOUR_REVMOB_APP_ID" }, RevMob.shown);
 		Assert.Contains("[RevMob Sample App - JavaScript] Ad did received", Engine.log);
 		Assert.Contains("[RevMob Sample App - JavaScript] Ad displayed", Engine.log);
+		// A second frame must neither show the ad again nor open another session.
+		Engine.Frame(0.1f);
+		Assert.Equal(new[] { kind + " YOUR_REVMOB_APP_ID" }, RevMob.shown);
+		Assert.Single(Engine.log, line => line.StartsWith("RevMob session"));
 	}
 
 	[Theory]
-	[InlineData(typeof(RevMobStartMenu))]
-	[InlineData(typeof(RevMobCareerLobby))]
-	[InlineData(typeof(RevMobStartGameOver))]
-	public void NoRevMobAdOffDevice(Type script)
+	[InlineData(typeof(RevMobStartMenu), "Start")]
+	[InlineData(typeof(RevMobCareerLobby), "RevMobCareerLobby1")]
+	[InlineData(typeof(RevMobStartGameOver), "RevMobStartGameOver1")]
+	public void NoRevMobAdOffDevice(Type script, string listener)
 	{
-		new GameObject("Start").AddComponent(script);
+		// Same listener as the on-device case, so the platform is the only difference. Two frames
+		// are run so that a late show would also be caught.
+		new GameObject(listener).AddComponent(script);
+		Engine.Frame(0.1f);
 		Engine.Frame(0.1f);
 		Assert.Empty(RevMob.shown);
 		Assert.DoesNotContain(Engine.log, line => line.StartsWith("RevMob:"));
+		// The session line does not start with "RevMob:", so it needs its own check.
+		Assert.DoesNotContain(Engine.log, line => line.StartsWith("RevMob session"));
+		Assert.DoesNotContain("[RevMob Sample App - JavaScript] Ad did received", Engine.log);
+		Assert.DoesNotContain("[RevMob Sample App - JavaScript] Ad displayed", Engine.log);
 	}
 
 	[Theory]
@@ -98,8 +113,12 @@
 	{
 		GameObject go = new GameObject("store");
 		go.AddComponent<BSGUIButton>();
-		Pointer(go.AddComponent<webpage>(), "OnMouseUp");
+		webpage page = go.AddComponent<webpage>();
+		Engine.Frame(0.1f);
+		Assert.Empty(Application.openedUrls);
+		Pointer(page, "OnMouseUp");
 		Assert.Single(Application.openedUrls);
 		Assert.StartsWith(Store, Application.openedUrls[0]);
+		Assert.True(Application.openedUrls[0].Length > Store.Length, "store URL has no app id");
 	}
 }
